Weapon upgrades whose id ends in '8' stay on offer however often they are chosen, so a player can stack the same one without end and designers have no way to stop it. Let designers set, in the Inspector, how many times each such upgrade can be chosen. Once that number is reached it must not be offered again. Unless someone sets a number, picks stay unlimited as today.

Set_weapon_upgrade_lists records every chosen id and then takes it out of available_list, unless the id ends in '8'. That single test is the whole rule for repeatable upgrades: there is no count and no setting, so such an id is never withdrawn by this step. What I need is already at hand, because each pick is appended to current_activated_weapon_upgrade_list before the test runs, repeats included.

I want the limit to be a public field on the component, with zero meaning no limit. An extra argument on Set_weapon_upgrade_lists would push a balance decision onto every caller, while a field can be tuned in the Inspector and leaves the signature alone. I also prefer counting entries in the recorded list to keeping a separate counter, since a second tally could drift from the first. The consequence is that the limit follows that list: if other code clears it, for instance when a run or weapon changes, the count starts over. That is probably the right meaning, but it is worth checking.

Withdrawing the id at the moment of choice is not enough. Choosing an id ending in '1' adds every total_list entry that contains its first six characters, skipping only those ending in '4' or '1'. An '8' entry on the same line passes that filter, so it can gain a second copy in available_list, or come back after being withdrawn. The used-up check therefore has to apply there too, and the withdrawal has to clear all copies, where List.Remove would leave one behind.

Take "WGU_018" on offer once, with nothing recorded yet. Today, choosing it twice records it twice and it is still on offer. With a limit of 2, the first choice gives a count of 1 and it stays; the second gives 2 and it goes. If "WGU_011" is chosen after that, the present filter would put "WGU_018" back, whereas the new one skips it and still adds "WGU_012" and "WGU_013" if total_list holds them. With the limit at 0 the check returns false before counting, so both sequences end as they do now. The comparison is "at least", so lowering the limit during play takes effect at the next pick of that id.

Tests should pin the default of zero, a limit of 1 and of 2, the case where two copies are on offer when the limit is reached, and the '1' chosen after the '8' is used up. They should also show that two different '8' ids are counted separately. One thing to check outside this method: a limit means available_list can now run empty where a repeatable id used to keep it filled, so whatever draws offers from it has to cope with a short list before a designer sets a low number.

@@ -871,6 +871,33 @@
     /*
      * Weapon Enhancement
      */
+    [Tooltip("How many times each weapon upgrade with an id ending in '8' can be chosen. 0 means no limit.")]
+    public int repeatable_weapon_upgrade_limit = 0;
+
+    /// <summary>
+    /// True when upgrade_id ends in '8' and has been recorded as chosen at least
+    /// repeatable_weapon_upgrade_limit times. Always false while the limit is 0 or less.
+    /// </summary>
+    private bool Is_repeatable_weapon_upgrade_used_up(string upgrade_id)
+    {
+        if (repeatable_weapon_upgrade_limit <= 0 || !upgrade_id.EndsWith('8'))
+        {
+            return false;
+        }
+
+        // Every choice is appended to this list, so the number of entries is the number of picks.
+        int chosen_count = 0;
+        for (int i = 0; i < current_activated_weapon_upgrade_list.Count; i++)
+        {
+            if (current_activated_weapon_upgrade_list[i] == upgrade_id)
+            {
+                chosen_count++;
+            }
+        }
+
+        return chosen_count >= repeatable_weapon_upgrade_limit;
+    }
+
     public void Get_total_weapon_list()
     {
         // Every entity's F_name is appended, and nothing is cleared first, so calling this method
@@ -1082,17 +1109,22 @@
         current_activated_weapon_upgrade_list.Add(upgrade_id);
         total_active_nodes_id_list.Add(upgrade_id);
 
-        // Ids ending in '8' stay on offer after being chosen, so they can be picked again; every
-        // other id is taken off. List.Remove drops only the first matching entry and does nothing
-        // if the id is absent.
+        // Ids ending in '8' stay on offer after being chosen, so they can be picked again until
+        // repeatable_weapon_upgrade_limit is reached; every other id is taken off. List.Remove
+        // drops only the first matching entry and does nothing if the id is absent.
         if (!upgrade_id.EndsWith('8'))
         {
             available_list.Remove(upgrade_id);
         }
+        else if (Is_repeatable_weapon_upgrade_used_up(upgrade_id))
+        {
+            // The '1' step below can add a second copy of an '8' id, so every copy is dropped.
+            available_list.RemoveAll(id => id == upgrade_id);
+        }
 
         // Choosing a '1' opens its line. For a six-character prefix P, choosing P1 removes P1,
-        // then adds each total-list id containing P except those ending in '4' or '1', so P2 and
-        // P3 become available.
+        // then adds each total-list id containing P except those ending in '4' or '1' and any '8'
+        // id that has reached its limit, so P2 and P3 become available.
         if (upgrade_id.EndsWith('1'))
         {
             for (int i = 0; i < total_list.Count; i++)
@@ -1102,6 +1134,7 @@
                 if (total_list[i].Contains(SubstringLeft(upgrade_id, 6))
                    && !total_list[i].EndsWith('4')
                     && !total_list[i].EndsWith('1')
+                    && !Is_repeatable_weapon_upgrade_used_up(total_list[i])
                    )
                 {
                     available_list.Add(total_list[i]);
